Only the rotor's speed on a credits sub can be set from outside; how fast and how far the sub bobs and how far it tilts are fixed. Callers should be able to tune those too. Changing either speed while the sub is on screen should take effect smoothly, not make the rotor or the sub snap to another pose. Untouched subs must move as they do today.

Update derives every pose from absolute time. The rotor uses _rotationOffset plus Time.realtimeSinceStartup times rotorSpeed, and y and rotation use the same offset plus real time times a literal 0.5. The amplitudes are literals as well, 10 for the bob and 5 for the tilt. So rotorSpeed is the only public control over the motion, and a calmer or livelier sub means changing the class itself.

Turning the three literals into public fields is the obvious start, but it is not enough for the speeds. When a rate multiplies the whole time since startup, a new rate rescales all of the past too. Take an offset of 0 at 100 s with rotorSpeed 10: the phase is 1000 and scaleY is about 0.674. If a caller sets rotorSpeed to 12 and the next frame comes at 100.02 s, the phase becomes 1200.24 and scaleY drops to about 0.123. A public bob speed built the same way would throw the whole sub up or down, which is more visible than a rotor flicker. I therefore keep a running phase for each motion and advance it by elapsed time times the current rate. In the same example the phase moves on by only 0.24 and scaleY goes to about 0.764, a normal step.

I measure the elapsed time from realtimeSinceStartup, not from a scaled delta, because the present motion ignores Time.timeScale and should keep doing so. The stored time starts at zero, so the first Update covers everything since startup and lands on the pose the present formula gives, apart from float rounding. With offset 0, a first Update at 100 s and default values, the bob phase is 50 and y is about baseY + 9.65 both before and after. It also means a speed assigned before the first Update counts from the start, as rotorSpeed does now. PageSettings builds its subs through the three-argument constructor, which keeps its signature.

Adding small steps to an ever larger float slowly loses precision, so I wrap each phase to one turn with Mathf.Repeat. Sine and cosine do not notice the wrap, and a negative speed simply runs the motion backwards. Bob and tilt share one phase, which keeps them in step as they are today. The offset stays outside the stored phases and is still added to each of them. A new bob height or tilt angle applies in full on the next frame; only the speeds are promised to change smoothly, and I say so in the field comments. The comment giving the bob range and period has to say that it holds for the defaults.

A test should pin down the default pose against the old formula at a few times, a speed change between two close frames producing only a small step, and zero bob height leaving y at baseY. A bob speed of zero should hold the current pose. Driving real time in such a test probably needs a play-mode run with a tolerance.

@@ -25,7 +25,21 @@
 	/// </summary>
 	private float _rotationOffset = NMRandom.Float(1000f);
 	
+	private const float FULL_TURN = Mathf.PI * 2f;
+	// Phases in radians, advanced by Update and kept within one turn. The last update time starts
+	// at zero, so the first Update covers all the time since startup.
+	private float _rotorPhase = 0f;
+	private float _bobPhase = 0f;
+	private float _lastUpdateTime = 0f;
+	
+	// Both speeds are in radians per second of real time. They can be changed at any moment
+	// without a jump in the motion.
 	public float rotorSpeed = 10f;
+	public float bobSpeed = 0.5f;
+	// How far the sub moves above and below baseY, and how far it tilts to each side. A new value
+	// applies in full on the next Update.
+	public float bobHeight = 10f;
+	public float tiltAngle = 5f;
 	
 	public CreditsSub(string title, string name, string url) : base(FSpacerType.Horizontal, false)
 	{
@@ -88,13 +102,21 @@
 	
 	public void Update()
 	{
+		// Only the time since the last Update is multiplied by the speeds, so a new speed does not
+		// rescale the motion that has already happened.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - this._lastUpdateTime;
+		this._lastUpdateTime = now;
+		this._rotorPhase = Mathf.Repeat(this._rotorPhase + elapsed * this.rotorSpeed, FULL_TURN);
+		this._bobPhase = Mathf.Repeat(this._bobPhase + elapsed * this.bobSpeed, FULL_TURN);
 		// scaleY swings between -0.815 and 0.815 and passes through zero, so the blades seem to
 		// turn. With rotorSpeed 10, one cycle takes about 0.63 s of real time, which
 		// Time.timeScale does not affect.
-		this._rotorBlades.scaleY = Mathf.Sin(this._rotationOffset + Time.realtimeSinceStartup * this.rotorSpeed) * this._subScale;
-		// Bobs ±10 units and tilts ±5. Both have a period of about 12.6 s, from 2π / 0.5.
-		this.y = this.baseY + Mathf.Cos(this._rotationOffset + Time.realtimeSinceStartup * 0.5f) * 10f;
-		this.rotation = Mathf.Sin(this._rotationOffset + Time.realtimeSinceStartup * 0.5f) * 5f;
+		this._rotorBlades.scaleY = Mathf.Sin(this._rotationOffset + this._rotorPhase) * this._subScale;
+		// By default bobs ±10 units and tilts ±5. Both have a period of 2π / bobSpeed, about
+		// 12.6 s at the default 0.5.
+		this.y = this.baseY + Mathf.Cos(this._rotationOffset + this._bobPhase) * this.bobHeight;
+		this.rotation = Mathf.Sin(this._rotationOffset + this._bobPhase) * this.tiltAngle;
 	}
 	
 	public float rotorX
